A refreshed-monster record can be read as typed values, but nothing typed goes the other way. When a player takes a monster, switching off its availability on the value we hand out has no effect on the record, and the next read shows the monster as available again.

We want a supported way to set whether the monster in a given slot can still be taken, with everything else in the record kept. Callers should learn whether anything actually changed, and a slot that does not exist should be rejected clearly. Saving stays the caller's decision. Existing reads must behave as before.

The record keeps its data in Result, a list of raw dictionaries, and offers RefreshedMonsters as a typed view. As the header comment says, each access to that view walks Result again and builds a new list. The objects a caller receives are therefore snapshots. Their MonsterId and CanGet are filled from the dictionaries, and nothing carries a later assignment back.

That makes the obvious code a trap. Suppose Result holds two slots, the first with monsterId "m1" and canGet true, the second with monsterId "m2" and canGet true. A caller takes the first typed value, sets its CanGet to false, and then reads RefreshedMonsters again. The new first value has CanGet true, because the dictionary was never touched. The only way round it today is to take Result apart by hand and know that the key is spelled "canGet" and must hold a boolean. That knowledge belongs in this class, which already interprets the key when reading.

I add one method, SetCanGet, taking a slot and the wanted value. I address by slot and not by monster id because nothing in these lines promises that ids are unique within a record; two slots could hold the same monster, and an id lookup would have to pick one silently. The slot is simply the position in Result, which is also the position in RefreshedMonsters, so a caller that found a monster by walking the typed list already has the number it needs. I put that correspondence in a comment above the property, together with the warning that changing a returned value does not reach the record.

A setter on RefreshedMonsters is the other option the code suggests. I decide against it because the typed value is only filled from two keys, and the reading loop passes over any others. Rebuilding the dictionaries from typed values would drop whatever else a slot carries. Copying the existing entry and replacing one key keeps the rest intact.

The method does not alter the stored dictionary in place. It builds a new list from the current one, swaps in a copied entry for the one slot, and assigns the result to Result. That way the update goes through the same SetProperty call as any other assignment to the property, and I do not have to rely on the Parse library noticing a change deep inside a nested container. It also means code that is still holding the earlier list keeps the values it had. The other slots' dictionaries are carried over as they are.

With the two-slot example, SetCanGet (0, false) returns true, and the next read of RefreshedMonsters gives false for "m1" and still true for "m2". Calling it again with the same arguments returns false and does not assign Result at all, so a repeated call does not rewrite the list. The return value is useful in itself: a caller marking a monster as taken can tell that it had already been taken. A slot with no canGet key counts as not yet holding the value, so the key is written and the method returns true, even when false is requested.

Bad input needs a deliberate answer. For the two-slot record, slot 2 or slot -1 raises ArgumentOutOfRangeException with the number of slots in the message, before anything is changed. An empty list rejects every slot the same way. If the stored canGet value is not a boolean, the cast throws, just as the cast in the reading loop does; I prefer that to quietly overwriting data that reading already refuses. A null Result fails on its Count, and I leave that alone, since there is no slot to set in such a record.

Reader and writer must agree on the key, so I move "canGet" into a private constant used by both. Its text is unchanged, so stored records read exactly as they do now. The exception type needs the System namespace, and the header comment has to mention the new write path. The data manager and the remote event class each expose this record as a property, and neither declaration is affected. Saving is left to the caller, who may well want to batch it with other updates.

Tests should pin down the round trip through RefreshedMonsters, the untouched neighbouring slot, the survival of an extra key in the changed entry, and the false result on a repeated call. They should also cover a slot without canGet and the exception for -1 and for a slot equal to the count. One check against the Parse library itself is worthwhile: that a record changed this way, then saved and fetched, comes back with the new value.

@@ -2,7 +2,10 @@
  * Maps a stored PlayerRefreshedMonster record to a player id and a list of raw dictionaries, and
  * turns that list into typed RefreshedMonster values on demand. Each access to RefreshedMonsters
  * walks Result again and builds a new list; ToString dumps the same dictionaries.
+ * SetCanGet is the way back: it writes the availability of one slot into Result and leaves
+ * saving the record to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Parse;
 using UnityEngine;
@@ -13,6 +16,10 @@
 	[ParseClassName("PlayerRefreshedMonster")]
 	public class PlayerRefreshedMonster : ParseObject
 	{
+		// Key of the availability flag in each dictionary of Result. It is part of the stored
+		// data, so its text must not change.
+		private const string CanGetKey = "canGet";
+
 		public PlayerRefreshedMonster () : base()
 		{
 		}
@@ -29,6 +36,8 @@
 			set { SetProperty<IList<IDictionary<string, object>>> (value, "Result"); }
 		}
 
+		// The position in this list is the slot number that SetCanGet takes. The values are
+		// copies: changing one of them does not change Result.
 		public List<RefreshedMonster> RefreshedMonsters {
 			get {
 				List<RefreshedMonster> result = new List<RefreshedMonster> ();
@@ -41,7 +50,7 @@
 						if (kvp.Key == "monsterId") {
 							string monsterId = kvp.Value.ToString ();	
 							refreshedMonster.MonsterId = monsterId;
-						} else if (kvp.Key == "canGet") {
+						} else if (kvp.Key == CanGetKey) {
 							// The cast throws if the stored value is not a boolean.
 							refreshedMonster.CanGet = ((bool)kvp.Value);	
 						}
@@ -54,6 +63,36 @@
 			}
 		}
 
+
+		// Sets whether the monster in the given slot can still be taken. Returns true if Result
+		// was changed, and false if the slot already held that value. The change stays local
+		// until the caller saves the record.
+		public bool SetCanGet (int slot, bool canGet)
+		{
+			IList<IDictionary<string, object>> current = this.Result;
+			if (slot < 0 || slot >= current.Count) {
+				throw new ArgumentOutOfRangeException ("slot", slot,
+					string.Format ("The record has {0} monster slots.", current.Count));
+			}
+
+			IDictionary<string, object> oldEntry = current [slot];
+			object stored;
+			// As in RefreshedMonsters, the cast throws if the stored value is not a boolean.
+			if (oldEntry.TryGetValue (CanGetKey, out stored) && (bool)stored == canGet) {
+				return false;
+			}
+
+			// Copy the entry so that its other keys are kept, and assign a new list so that the
+			// change goes through the Result setter.
+			Dictionary<string, object> newEntry = new Dictionary<string, object> (oldEntry);
+			newEntry [CanGetKey] = canGet;
+
+			List<IDictionary<string, object>> updated = new List<IDictionary<string, object>> (current);
+			updated [slot] = newEntry;
+			this.Result = updated;
+
+			return true;
+		}
 
 		public override string ToString ()
 		{
